A golem's look while carrying an item is fixed and inconsistent. Its clips and the 30-unit gap to the item are hard-wired for every golem. Going home with an item uses the empty-handed walk, and after `DropItem` the golem keeps its carrying stance.

Let code choose the carrying idle clip, carrying walk clip and holding distance per golem, as `Idle` and `Walk` already can be, with today's values as defaults. The carrying look should apply whenever an item is held, even after other jobs, and end at the drop. `Idle` should keep its empty-handed value throughout.

The setter of `CurrentState` mixes two questions: which stance this golem normally has, and whether it is holding something right now. `Idle` and `Walk` are settable properties for the first. For the second, the `Pickup` case writes "Idle_take" over `Idle`, and the `Run` case tests `pickup` and plays the literal "Walk_take_arm". I want the carrying look to have settings of its own and to follow from `pickup` alone.

The overwrite is the root of the lingering stance. Once `Idle` holds "Idle_take", the earlier name is gone, and `DropItem` only clears `pickup` and `GoToPickup`. Take a golem whose `Idle` is "Idle" and let it pick something up and drop it. When it next enters the `Wait` state, `animator.Play(Idle)` plays "Idle_take" with nothing in its hands, unless something else has assigned `Idle` in between. With the new lines `Idle` still reads "Idle" after the drop, and that is the clip that plays.

There is a second, shorter fault in `DropItem`. It starts the `Wait` coroutine before it clears `pickup`, and Unity runs a coroutine up to its first yield inside `StartCoroutine`. `Wait` normally assigns the `Idle` state in that first stretch, so the setter still sees the item. With `CurrentAbility` at `Ability.Pickup` it jumps to the last frame of "take_get" and sets the animator speed to 0, which freezes the carrying pose after the item is gone. Clearing both references first makes the same assignment fall through to the empty-handed clip, at normal speed.

The third gap is the way home. `UpdatePosition` moves the item along in both `Run` and `GoBack`, so the code expects a golem to return with something in hand. Yet `GoBack` always plays `Walk`. A golem with `Walk` at "Walk" and an item plays "Walk_take_arm" in `Run` but "Walk" in `GoBack`, while the item floats ahead of it in both. After the change both states play the carrying walk, and since they then do exactly the same thing they can share one case.

I considered remembering the old `Idle` in the `Pickup` case and putting it back in `DropItem`. That needs rules for everything that happens in between: a second pickup before the drop, or a `Monster` job that assigns "Idle_fist" while the item is held. Deriving the clip needs no memory. Two small private getters, `IdleClip` and `WalkClip`, return the carrying name when `pickup` is set and the ordinary one otherwise, and the setter plays whatever they return. `Idle` and `Walk` then only ever mean the empty-handed clips.

That separation changes some sequences, and I think each is an improvement. If a golem does a `Monster` job while holding an item, today its idle becomes "Idle_fist" despite the item. Now the carrying idle stays in use and the fist clips appear once the hands are free. The other way round, a golem that already had "Idle_fist" loses it today on its next pickup, whereas now it comes back after the drop. The comment above the `Monster` case has to say that the fist variants wait for empty hands.

For the options I follow the existing pattern of a private backing field with a public virtual property: `CarryIdle`, `CarryWalk` and `CarryDistance`. Golem clip names are already chosen from outside, since `GolemPlace` sets `Walk` to "Walk_strong" on its golem, so an upgrade can pick a matching carrying walk in the same way. The defaults are "Idle_take", "Walk_take_arm" and 30, so a golem that sets none of them keeps the present clips and offset.

The distance belongs with the clips because a different arm pose puts the item somewhere else. With the position at (100, 40) and the model's yaw at 90, the present line places the item at (130, 40), and the default gives the same. With `CarryDistance` at 45 it lands at (145, 40). At yaw 45 and distance 30, both offsets round from about 21.2 to 21, giving (121, 61) before and after. I keep the rounding on each axis and only pull the yaw into a local so that the expression is readable.

The held pose in the `Idle` state stays as it is. It is the final frame of the pick-up motion, and it applies only when the current ability is `Ability.Pickup` and an item is there. `CarryIdle` therefore covers standing with an item under most other abilities and in the `Wait` state. `Ability.Bridge` still plays "bridge_end" first, which I leave alone because it finishes a different motion. I do not add an option for "take_get", since it has to match the motion that precedes it.

In the `Pickup` case itself, nothing but "take_get" needs to play. The item is probably stored only when that job stops, and that has to happen before the state turns to `Idle` for the pose to show, so I should confirm that order. A pick-up job that ends without a stored item now leaves the ordinary idle instead of "Idle_take", which fits the rule that empty hands look empty.

Two things could surprise other code. A subclass that reads `Idle` after a pickup and expects "Idle_take" now gets the empty-handed name, so the golem subclasses need a check. Also, anything told about the idle state during `DropItem` now finds no item on the golem, where before it still found one. Assigning a new clip name does not restart the animation; like `Walk`, it takes effect at the next state change.

A test should pin the clip asked for in `Wait`, `Run` and `GoBack`, with and without an item, using both default and custom names. It should also check that `Idle` is unchanged by a pickup, and that after `DropItem` the animator plays the empty-handed idle at speed 1. One case with a `Monster` job during carrying, and the item positions worked out above, would cover the rest.

@@ -62,6 +62,41 @@
 
 public virtual string Walk{get{return this._Walk;} set{this._Walk = value;}}
 
+private string _CarryIdle = "Idle_take";
+private string _CarryWalk = "Walk_take_arm";
+private float _CarryDistance = 30;
+
+/// <summary>
+/// Clip for standing with an item in hand; Idle keeps the empty-handed clip meanwhile.
+/// </summary>
+public virtual string CarryIdle{get{return this._CarryIdle;} set{this._CarryIdle = value;}}
+
+/// <summary>
+/// Clip for walking with an item in hand, both to a job and back home.
+/// </summary>
+public virtual string CarryWalk{get{return this._CarryWalk;} set{this._CarryWalk = value;}}
+
+/// <summary>
+/// How far ahead of the golem the carried item is held, in the units of Pos.
+/// </summary>
+public virtual float CarryDistance{get{return this._CarryDistance;} set{this._CarryDistance = value;}}
+
+// The clips to play right now. They depend only on pickup, so the carrying look ends by itself
+// as soon as the item is gone.
+private string IdleClip{
+	get{
+		if(pickup) return CarryIdle;
+		return Idle;
+	}
+}
+
+private string WalkClip{
+	get{
+		if(pickup) return CarryWalk;
+		return Walk;
+	}
+}
+
 public virtual State CurrentState{
 	get{return this._currentState;}
 	set{
@@ -72,7 +107,7 @@
 	
 	switch(value){
 		case State.Wait:
-			animator.Play(Idle);
+			animator.Play(IdleClip);
 			// Wait snaps to the home waypoint and, if there is one, takes position and yaw from
 			// the home building cast as GolemPlace.
 			CurrentPosition = this.ownbuilding.ConnectedPoint;
@@ -91,9 +126,7 @@
 		break;
 		
 		case State.Pickup:
-			// Later plain Idle calls play the carrying idle, because the Idle clip name is
-			// switched here.
-			Idle = "Idle_take";
+			// Idle is left alone here; the carrying clips take over once pickup is set.
 			animator.Play("take_get");
 		break;
 		
@@ -105,7 +138,7 @@
 				animator.Play("take_get", -1, 1);
 				this.animator.speed = 0;
 			}
-			else animator.Play(Idle);
+			else animator.Play(IdleClip);
 		break;
 
 		case State.Happy:
@@ -120,19 +153,16 @@
 			animator.Play("strong_kick");
 		break;
 		
-		// Only swaps clip names, so the fist variants show up on the next Idle, Run or GoBack.
+		// Only swaps clip names, so the fist variants show up on the next Idle, Run or GoBack
+		// with empty hands.
 		case State.Monster:
 			Idle = "Idle_fist";
 			Walk = "Walk_fist";
 		break;
 
 		case State.Run:
-			if(pickup) animator.Play("Walk_take_arm");
-			else animator.Play(Walk);
-		break;
-
 		case State.GoBack:
-			animator.Play(Walk);
+			animator.Play(WalkClip);
 		break;
 	}
 	// Stored after the switch, so code inside the switch still sees the old state.
@@ -168,9 +198,15 @@
 public override void UpdatePosition(){
 	if(CurrentState != State.Run && CurrentState != State.GoBack) return;
 	base.UpdatePosition();
-	// Keeps the item 30 units ahead along the model's yaw; e.g. yaw 90 gives sin 1 and cos 0, so
-	// the offset is (+30, 0).
-	if(pickup) pickup.Pos = new Vector2(this.Pos.x+Mathf.Round(Mathf.Sin(this.Model.localEulerAngles.y*Mathf.PI/180)*30), this.Pos.y+Mathf.Round(Mathf.Cos(this.Model.localEulerAngles.y*Mathf.PI/180)*30));
+	// Keeps the item CarryDistance units ahead along the model's yaw; e.g. yaw 90 gives sin 1 and
+	// cos 0, so a distance of 30 makes the offset (+30, 0).
+	if(pickup){
+		float yaw = this.Model.localEulerAngles.y*Mathf.PI/180;
+		pickup.Pos = new Vector2(
+			this.Pos.x+Mathf.Round(Mathf.Sin(yaw)*CarryDistance),
+			this.Pos.y+Mathf.Round(Mathf.Cos(yaw)*CarryDistance)
+		);
+	}
 }
 
 public override void StartWork(BuildingComponent b){
@@ -317,9 +353,11 @@
 }
 
 public virtual void DropItem(){
-	StartCoroutine(Wait());
+	// The item is let go first, because Wait can switch to Idle at once and the clip chosen there
+	// depends on pickup.
 	pickup = null;
 	GoToPickup = null;
+	StartCoroutine(Wait());
 }
 
 public virtual void PickupItem(BuildingComponent b){
